Window placement is remembered per window class, so two windows of the same class that play different roles share one stored position and size. Whichever closes last overwrites the other, and both reopen in the same spot. Let a window optionally carry a name of its own, settable in markup next to the existing save switch, so that its placement is stored and restored separately from others of its class. Windows without a name, or with an empty one, must keep using the entry they use today. A newly named window starts at its default placement until it has been closed once.

Both the restore and the save path build the storage key in the same way: this.window.GetType().GUID.ToString(). Nothing about the individual window enters that string, only its type. The header comment says as much: all windows of one class share one entry. For a dialog that exists once, that is exactly right. For a class that is opened several times with different content, it means the instances compete for one slot.

A concrete case shows it. Say the type's GUID string is G, and two windows of that type are open, one meant for a list and one for details. The list window closes first with showCmd 3, the details window second with showCmd 1. Today both calls to SettingsStore2.SetWindowPlacement pass G, so the second placement probably replaces the first, and on the next run both windows ask for G and both get the details placement. With names "list" and "details", the calls pass G/list and G/details, and each window asks for its own entry again, the first getting showCmd 3 back and the second 1.

The class is already driven through an attached property, Save, so the natural place for the name is a second attached property on the same window. I call it PlacementKey, of type string. A constructor argument would not reach the markup case, since attaching through Save leaves no place to pass one. Deriving the name from something the window already has, such as its title or its Name, is tempting but wrong: titles often contain document names or translated text, and using either automatically would silently move windows that work today to a fresh entry.

I register the property without metadata. The default for a string is then null, which reads as no name, and no change callback is needed. That also settles the question of ordering in markup: if Save is written before PlacementKey, the name is not yet set when the saver is created. So the name must not be captured at that moment. Reading it when the key is actually needed, on SourceInitialized and on Closing, makes the order of the two attributes irrelevant, provided the name is set before the window handle exists. The comment on the property says so.

The key itself goes into one private helper, GetStorageKey, which both paths call. With the expression written out twice, a name added to one and forgotten in the other would save under one key and look up another, and the window would never find its placement. For a null or empty name the helper returns the plain GUID string, character for character what is passed today, so existing entries keep being found. Otherwise it appends a slash and the name. The default GUID text has a fixed length and no slash, so a named key cannot coincide with a plain one or with a named key of another class.

One choice is whether a named window with no entry of its own should fall back to the class entry. I leave that out. Two named windows opened for the first time would then both land on the same stored rectangle, which is the very behaviour the name is there to avoid. The cost is that a window that gains a name forgets its old position once; the HasValue check already covers a missing entry by not entering the block that applies a placement. If the name changes while the window is open, the placement is saved under the new name, which seems the sensible reading.

SettingsStore2 takes the key as a string on both calls. It probably treats it as an opaque lookup key, but I still have to check that it does not parse it back into a Guid or limit its length. The header comment also needs its sentence about one shared entry qualified, since it would be false for named windows.

Tests should pin down that an unnamed window and one with an empty name both use exactly the type's GUID string, that two differently named windows of one class keep separate placements across a close and reopen, that the result is the same whichever of Save and PlacementKey is set first, and that an unnamed window of that class is not affected by the named ones closing.

@@ -4,8 +4,9 @@
  * SourceInitialized, raised once the window handle exists, restores the stored placement. Closing
  * reads the current placement, stores it, then unhooks both events and drops the window.
  * Placements are keyed by the window type's GUID string, so all windows of one class share one
- * entry, and failures other than OutOfMemoryException are swallowed, leaving the default
- * placement.
+ * entry unless they set the attached PlacementKey property, which gives each differently named
+ * window an entry of its own. Failures other than OutOfMemoryException are swallowed, leaving the
+ * default placement.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,34 @@
 			element.SetValue(SaveProperty, save);
 		}
 
+		// Optional name that separates windows of the same class. It is read when the placement is
+		// restored and when it is saved, so it may be set before or after Save, as long as it is
+		// set before the window handle exists.
+		public static readonly DependencyProperty PlacementKeyProperty = DependencyProperty.RegisterAttached("PlacementKey", typeof(string), typeof(WindowPlacementSaver));
+
+		public static void SetPlacementKey(DependencyObject element, string placementKey)
+		{
+			element.SetValue(PlacementKeyProperty, placementKey);
+		}
+
+		public static string GetPlacementKey(DependencyObject element)
+		{
+			return (string)element.GetValue(PlacementKeyProperty);
+		}
+
+		private string GetStorageKey()
+		{
+			string typeKey = this.window.GetType().GUID.ToString();
+			string placementKey = GetPlacementKey(this.window);
+			// Without a name the key is the bare GUID string, so entries stored for unnamed
+			// windows are still found.
+			if (string.IsNullOrEmpty(placementKey))
+			{
+				return typeKey;
+			}
+			return typeKey + "/" + placementKey;
+		}
+
 		private static void SaveChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
 		{
 			global::System.Windows.Window window = dependencyObject as global::System.Windows.Window;
@@ -57,7 +86,7 @@
 			{
 				if (this.window != null)
 				{
-					global::System.Nullable<Windowplacement> nullable = SettingsStore2.GetWindowPlacement(this.window.GetType().GUID.ToString());
+					global::System.Nullable<Windowplacement> nullable = SettingsStore2.GetWindowPlacement(this.GetStorageKey());
 					if (nullable.HasValue)
 					{
 						Windowplacement windowplacement = nullable.Value;
@@ -94,7 +123,7 @@
 			// last visible placement.
 			if (windowplacement.showCmd != 0)
 			{
-				SettingsStore2.SetWindowPlacement(this.window.GetType().GUID.ToString(), windowplacement);
+				SettingsStore2.SetWindowPlacement(this.GetStorageKey(), windowplacement);
 			}
 		}
 
